The DMic input source accepts several calls whose arguments it does nothing with, and it does so silently. Saved values handed over on load, the initial sampling rate, the fast core reservation request and received data all disappear without a sign, and an input index outside the supported range is answered as available. Anyone chasing a wrong sampling rate or a bad input index has nothing to go on. We want opt-in trace output, configurable in the usual .NET way, that says what was ignored or out of range. Return values and default behaviour must stay as they are.

Several members here take arguments and have an empty body. The constructor that receives a SerializationInfo, SetInitialSamplingRate, ReserveFastDSPResource and ReceiveData all accept what they are given and return. IsInputAvailable is a little different: it gives an answer, but the answer is true for every index, negative ones included. None of this is necessarily wrong for a source of this sort, and the comment in IsInputAvailable says the unconditional answer is deliberate. The trouble is that a caller cannot tell an accepted value from a discarded one.

That matters most for the sampling rate. The method name and its summary both promise that the initial rate is set, so somebody who passes 48000 and later finds another rate in effect will probably look everywhere else first. The load path has the same problem: the saved values arrive in info and this constructor never looks at them. A short message at the point where the value is dropped answers the question directly.

I don't want to turn these calls into failures. Throwing from SetInitialSamplingRate, or returning false from IsInputAvailable for an odd index, would change results that the rest of the program probably relies on. The goal is to make the present behaviour visible, so every return value stays the same and the only new effect is optional output.

For the output I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need no logging dependency, and I can write them fully qualified so no using directive can clash with a name from the libraries already imported. The switch is called DmicInput and has no explicit default, so its level is Off until somebody configures it. It is a static field, which matters because the class is serializable: static fields are not part of the serialized state, so whatever is saved for an instance keeps its shape.

I split the messages over two levels. A dropped argument is normal for this source, so it belongs at Info. An index outside the range is more likely a mistake in the caller, so it is reported at Warning, and someone can ask for that alone without the routine lines. Setting Info gives both, since the levels are cumulative. Each message carries the runtime type name, because a subclass may be the one actually in use, and the switch name serves as the category.

Take SetInitialSamplingRate(48000). Today it returns and leaves nothing behind. With the switch at Info it still only returns, but the trace reads "initial sampling rate 48000 ignored" after the type name. For IsInputAvailable, suppose a subclass reports a limit of 8. Today both -1 and 3 give true with no output. Afterwards both still give true; 3 stays silent, while -1 at Warning produces a line with the index and the limit. Index 8 is reported too, since valid indices end at 7.

The edge cases are mostly about not introducing a new failure. The empty bodies tolerate a null SerializationInfo and a null ArrayList, so the constructor checks info before reading MemberCount, and ReceiveData writes "no" in place of a count when arr is null. The limit comes from GetMaxNumberOfDspInputs, which a subclass can supply, so I call it only when warnings are enabled and leave the default path without an extra virtual call. Where that limit is 0, every index is reported; that is noisy but accurate, and the printed limit explains it. The comment claiming that no range check happens has to change as well, since one now exists purely for reporting.

A test should attach a listener and pin down both sides: with the switch off, no output from any of these calls; with it at Warning, a line for -1 and for the limit itself, none for an index inside the range, and true in every case. At Info, it should check that the rate and the item count appear in the text, and that null arguments still pass quietly. Trace calls are compiled only when the TRACE symbol is defined, which is probably so in this project but still has to be checked.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private bool inst = false;
 
+		/// <summary>
+		/// diagnostic switch for calls whose arguments this source ignores (Info) and for
+		/// input indices out of range (Warning); off unless configured
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch dmicTrace =
+			new System.Diagnostics.TraceSwitch("DmicInput", "DMic input source diagnostics");
+
 		#endregion
 
 		#region Construction
@@ -48,14 +55,26 @@
 		/// no default constructor allowed -> System sources have to set initial fs
 		/// </summary>
 		public PeregrineDmicInputAlg(SerializationInfo info, StreamingContext context)
-		{}
+		{
+			if (dmicTrace.TraceInfo && info != null)
+			{
+				System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + info.MemberCount
+					+ " saved value(s) not read by the DMic input", dmicTrace.DisplayName);
+			}
+		}
 
 		/// <summary>
 		/// sets the initial sampling rate
 		/// </summary>
 		/// <param name="samplingrate"></param>
 		public void SetInitialSamplingRate(int samplingrate)
-		{}
+		{
+			if (dmicTrace.TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine(GetType().Name + ": initial sampling rate "
+					+ samplingrate + " ignored", dmicTrace.DisplayName);
+			}
+		}
      
 		#endregion
 
@@ -105,7 +124,13 @@
 		/// </summary>
 		/// <param name="rc"></param>
 		public override void ReserveFastDSPResource(FastCoreResourceController rc)
-		{}
+		{
+			if (dmicTrace.TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine(GetType().Name
+					+ ": DMic input reserves no fast core resources", dmicTrace.DisplayName);
+			}
+		}
 
 		/// <summary>
 		/// Memory requirements
@@ -113,7 +138,14 @@
 		/// <param name="arr"></param>
 		/// <param name="repcount"></param>
 		public override void ReceiveData(ArrayList arr, int repcount)
-		{}
+		{
+			if (dmicTrace.TraceInfo)
+			{
+				string items = (arr == null) ? "no" : arr.Count.ToString();
+				System.Diagnostics.Trace.WriteLine(GetType().Name + ": received data ignored, "
+					+ items + " item(s), repcount " + repcount, dmicTrace.DisplayName);
+			}
+		}
 
 		#endregion
 
@@ -128,7 +160,17 @@
 		public bool IsInputAvailable(int input)
 		{
 			// Returns true for any index, including negative values or ones beyond the visible
-			// input count; no range check happens here.
+			// input count; the range check below only reports, it never changes the answer.
+			if (dmicTrace.TraceWarning)
+			{
+				int limit = GetMaxNumberOfDspInputs();
+				if (input < 0 || input >= limit)
+				{
+					System.Diagnostics.Trace.WriteLine(GetType().Name + ": input " + input
+						+ " reported as available but outside the limit of " + limit,
+						dmicTrace.DisplayName);
+				}
+			}
 			return true;
 		}
 
